The Exchange version mapping code is harder to read than its job requires. Every mention of the shared ExchangeVersion enum spells out its full namespace, so the short version tables are mostly prefix. The unknown-version fallback takes its two values packed into one tuple, with an element named after a specific service pack. Please make the mappings and the fallback read plainly, so that a wrong or missing version stands out in review. This is a readability cleanup only: every version must map as it does today, the warning text must stay the same, and existing callers must compile unchanged.

The whole purpose of this code is a handful of small tables: platform to ExchangeVersion, and ExchangeVersion to the EWS request version. Tables like that are worth having only if someone can check them at a glance. At present each arm carries the enum's full namespace before the one word that matters, so `Exchange2013` on the left and `Exchange2013_SP1` on the right are separated by text that is identical on every row. A mistaken pairing is easy to overlook in that noise.

The qualification is also odd given the top of the file, where the common namespace is already imported. Somebody probably wrote the full name because the bare `ExchangeVersion` is, or was feared to be, ambiguous with another type of that name. I can't rule this out from the code here, and C# makes it a real concern: a type in one of the enclosing namespaces wins over anything brought in by a file-level using. Simply dropping the prefix could therefore fail to compile, or bind to something else.

The file already has an answer to this kind of problem. The EWS library's enum is brought in through the alias `IndieRequestServerVersion`, which says which library it comes from and can't be confused with a local type. I want the same treatment for the other side of the mapping: an alias called `CommonExchangeVersion`. The name is distinct enough that a clash is very unlikely, and the two sides of the final switch then read as a pair. An alias named plain `ExchangeVersion` would be shorter, but it would bring back the lookup question I am trying to avoid.

The second awkward spot is `LogFallback`. It takes a single tuple parameter called `args`, whose elements are `Version2010_SP2` and `version`, and the default arm builds that tuple with named elements only for the method to take it apart again. Nothing needs the values to travel together. The element name is misleading as well, because it puts one particular value into what is really the role of a fallback. Two ordinary parameters, `version` and `fallback`, say what each value is for, and the default arm becomes a plain call on one line.

I considered going further and having `LogFallback` hold the 2010 SP2 value itself, since only the default arm is meant to use it. I prefer to keep it as an argument, because then the switch still shows the result for every case, including the unknown one, in one place. Folding the export and import platform tables together is not attractive either: they switch on two different enums, and a shared version would need a conversion that is less obvious than two parallel tables.

The results have to be identical. Take an effective version of `Exchange2010`: the present switch returns `Exchange2010_SP2`, and the new one does too, since the alias names the same enum member. Take a value outside the five handled ones, say a cast of 99, assuming the enum does not define it. Today the default arm warns "Unknown ExchangeVersion '99', defaulting to Exchange2010_SP2" and returns `Exchange2010_SP2`. With separate parameters the warning gets the same two values in the same order and the return is the same. The one thing to be careful about is argument order, because the tuple lists the fallback first while the message prints the version first; I pass the version first so that the two agree.

The two platform methods are public, so their signatures matter. An alias exists only at compile time within this file, so their return type is still the very same enum. The importer and the service resolver call `Map` with a configuration and a direction and assign the result to `RequestServerVersion`, and neither is affected.

A test worth having would pin the tables themselves: each of the four named platforms on both the export and import side, one other platform value that must give `Office365`, and `Office365` giving the `Exchange2016` request version. One more case with an undefined enum value should check that `Exchange2010_SP2` comes back without an exception. All of these should pass equally before and after the cleanup.

@@ -1,5 +1,6 @@
 using NLog;
 using MelveVia.Migrate.Common;
+using CommonExchangeVersion = MelveVia.Migrate.Common.ExchangeVersion;
 using IndieRequestServerVersion = Independentsoft.Exchange.RequestServerVersion;
 using MelveVia.Migrate.Migration.Core;
 using MelveVia.Migrate.Migration.Core.Enums;
@@ -24,7 +25,7 @@
     {
         // The manually configured version is read per direction and is replaced below only when
         // the platform itself names an Exchange version.
-        MelveVia.Migrate.Common.ExchangeVersion version = direction == Direction.Export
+        CommonExchangeVersion version = direction == Direction.Export
             ? configuration.ExchangeWsRequestVersionExport
             : configuration.ExchangeWsRequestVersion;
 
@@ -44,47 +45,46 @@
         // Exchange2016 schema. Example: Exchange2010 requests Exchange2010_SP2.
         return version switch
         {
-            MelveVia.Migrate.Common.ExchangeVersion.Exchange2007 => IndieRequestServerVersion.Exchange2007_SP1,
-            MelveVia.Migrate.Common.ExchangeVersion.Exchange2010 => IndieRequestServerVersion.Exchange2010_SP2,
-            MelveVia.Migrate.Common.ExchangeVersion.Exchange2013 => IndieRequestServerVersion.Exchange2013_SP1,
-            MelveVia.Migrate.Common.ExchangeVersion.Exchange2016 => IndieRequestServerVersion.Exchange2016,
-            MelveVia.Migrate.Common.ExchangeVersion.Office365 => IndieRequestServerVersion.Exchange2016,
-            _ =>
-                LogFallback((Version2010_SP2: IndieRequestServerVersion.Exchange2010_SP2, version: version))
+            CommonExchangeVersion.Exchange2007 => IndieRequestServerVersion.Exchange2007_SP1,
+            CommonExchangeVersion.Exchange2010 => IndieRequestServerVersion.Exchange2010_SP2,
+            CommonExchangeVersion.Exchange2013 => IndieRequestServerVersion.Exchange2013_SP1,
+            CommonExchangeVersion.Exchange2016 => IndieRequestServerVersion.Exchange2016,
+            CommonExchangeVersion.Office365 => IndieRequestServerVersion.Exchange2016,
+            _ => LogFallback(version, IndieRequestServerVersion.Exchange2010_SP2)
         };
     }
 
     /// <summary>
     /// Maps a MigrationPlatformExport value to its ExchangeVersion equivalent.
     /// </summary>
-    public static MelveVia.Migrate.Common.ExchangeVersion MapFromExchangeExportPlatform(MigrationPlatformExport platform) => platform switch
+    public static CommonExchangeVersion MapFromExchangeExportPlatform(MigrationPlatformExport platform) => platform switch
     {
-        MigrationPlatformExport.Exchange2007 => MelveVia.Migrate.Common.ExchangeVersion.Exchange2007,
-        MigrationPlatformExport.Exchange2010 => MelveVia.Migrate.Common.ExchangeVersion.Exchange2010,
-        MigrationPlatformExport.Exchange2013 => MelveVia.Migrate.Common.ExchangeVersion.Exchange2013,
-        MigrationPlatformExport.Exchange2016 => MelveVia.Migrate.Common.ExchangeVersion.Exchange2016,
-        _ => MelveVia.Migrate.Common.ExchangeVersion.Office365
+        MigrationPlatformExport.Exchange2007 => CommonExchangeVersion.Exchange2007,
+        MigrationPlatformExport.Exchange2010 => CommonExchangeVersion.Exchange2010,
+        MigrationPlatformExport.Exchange2013 => CommonExchangeVersion.Exchange2013,
+        MigrationPlatformExport.Exchange2016 => CommonExchangeVersion.Exchange2016,
+        _ => CommonExchangeVersion.Office365
     };
 
     /// <summary>
     /// Maps a MigrationPlatformImport value to its ExchangeVersion equivalent.
     /// </summary>
-    public static MelveVia.Migrate.Common.ExchangeVersion MapFromExchangeImportPlatform(MigrationPlatformImport platform) => platform switch
+    public static CommonExchangeVersion MapFromExchangeImportPlatform(MigrationPlatformImport platform) => platform switch
     {
-        MigrationPlatformImport.Exchange2007 => MelveVia.Migrate.Common.ExchangeVersion.Exchange2007,
-        MigrationPlatformImport.Exchange2010 => MelveVia.Migrate.Common.ExchangeVersion.Exchange2010,
-        MigrationPlatformImport.Exchange2013 => MelveVia.Migrate.Common.ExchangeVersion.Exchange2013,
-        MigrationPlatformImport.Exchange2016 => MelveVia.Migrate.Common.ExchangeVersion.Exchange2016,
-        _ => MelveVia.Migrate.Common.ExchangeVersion.Office365
+        MigrationPlatformImport.Exchange2007 => CommonExchangeVersion.Exchange2007,
+        MigrationPlatformImport.Exchange2010 => CommonExchangeVersion.Exchange2010,
+        MigrationPlatformImport.Exchange2013 => CommonExchangeVersion.Exchange2013,
+        MigrationPlatformImport.Exchange2016 => CommonExchangeVersion.Exchange2016,
+        _ => CommonExchangeVersion.Office365
     };
 
     /// <summary>
     /// Used only by the default arm, so an unmapped version is logged as a warning instead of
     /// throwing, and the call still returns Exchange2010_SP2.
     /// </summary>
-    private static IndieRequestServerVersion LogFallback((IndieRequestServerVersion Version2010_SP2, MelveVia.Migrate.Common.ExchangeVersion version) args)
+    private static IndieRequestServerVersion LogFallback(CommonExchangeVersion version, IndieRequestServerVersion fallback)
     {
-        Logger.Warn("Unknown ExchangeVersion '{0}', defaulting to {1}", args.version, args.Version2010_SP2);
-        return args.Version2010_SP2;
+        Logger.Warn("Unknown ExchangeVersion '{0}', defaulting to {1}", version, fallback);
+        return fallback;
     }
 }
